A linked-object property can hold only one nested filter through the context menu: once one exists under the property filter, the entry is disabled, so a second filter on the same linked object cannot be added there. Please let users ask for a further one on purpose, by holding Ctrl alone both when they open the menu and when they choose the entry. Without Ctrl, everything should stay as it is, including the disabled entry on a property that already has a filter. Properties that are not linked objects must still never offer it.

The present `CanExecuteInner` is a single property pattern: `IsLinkedObjectProperty` must be true and `Items` must be non-null with a `Count` of 0. That pattern mixes two different questions. One is whether the property can take nested filters at all, and the other is whether it already has one. Because both live in one expression, a linked-object property with one nested filter gets the same answer as a property that is not a linked object.

`ExecuteInner` repeats the check before it calls `AddItem`, and its comment says why: the base `ExecuteAsync` does not call `CanExecute`. So it is not enough to make the entry available. The same decision has to hold when the entry is chosen, otherwise the user would click an enabled entry and nothing would be added. I keep the call to `CanExecuteInner` as the single place for the rule, so both moments follow the same condition.

I do not want to drop the `Count` test altogether. The existing comment states the limit as intended behaviour, and it protects against adding a second filter by an accidental repeat. An explicit gesture keeps that protection and still gives a way past it. A separate menu entry would need its own caption, while the gesture reuses the caption, icon and `Id` that exist. The cost is that the gesture is hard to discover, so I describe it in the header comment at least.

Ctrl is a better choice than Shift, because Shift+F10 is the usual keyboard way to open a context menu. With Shift as the modifier, keyboard users would lift the limit without meaning to. I also compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control` instead of testing a flag. Ctrl+Shift therefore does not count, and neither does Ctrl+Alt, which is what AltGr produces on many keyboard layouts.

Reading the keyboard state has a requirement of its own: WPF input needs an STA thread, and `Keyboard.Modifiers` can throw on any other. Today the check reads only the item, so it works from any thread as far as these lines are concerned. I therefore look at the apartment state first and treat a non-STA thread as no request. I also read the keyboard only after the count turns out not to be 0, so the ordinary first filter never depends on it.

Take a linked-object property whose `Items.Count` is 1. The present pattern gives false whatever keys are down, and `ExecuteInner` adds nothing. Under the new condition the result is still false without Ctrl, but it is true with Ctrl alone, and `ExecuteInner` then passes one more item from `CreateFilterItem` to `AddItem`. With a `Count` of 0 the result is true before and after, with or without Ctrl. A property with `IsLinkedObjectProperty` false, or with a null `Items`, fails the pattern and gives false in every case, even while Ctrl is held.

Ctrl is read each time the condition is evaluated, so releasing it between opening the menu and choosing the entry leaves the item unchanged. I accept that, because the alternative is to remember the earlier state in the executor, and that state could go stale or apply to a different item. It still has to be checked that the code that saves and applies filters handles two nested filters under one property filter. `Items` has a count and `AddItem` takes one item at a time, so the tree itself probably copes, but this should be confirmed before release.

Tests should pin the cases that do not need a keyboard: a `Count` of 0 allows the command, a `Count` of 1 without Ctrl refuses it, and a property that is not a linked object is always refused. A populated item checked from an MTA thread should give false and not throw, which guards the apartment test. The Ctrl path depends on real key state, so a UI test or a manual check suits it best: hold Ctrl, open the menu on a property with one nested filter, choose the entry, and expect two.

@@ -2,10 +2,14 @@
  * Defines the entry that adds a linked-object filter under a property filter. The descriptor gives
  * a fixed Id, a caption from the template configuration tree view strings, the filter icon and
  * root placement. The executor creates one nested filter item through the items factory and adds
- * it to the property filter.
+ * it to the property filter. Normally a property filter takes one nested filter this way; holding
+ * Ctrl alone while opening the menu and while choosing the entry adds a further one beside those
+ * that exist.
  */
 using System.Drawing;
+using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Eldeza.ContextMenu;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -55,19 +59,38 @@
 
         protected override bool CanExecuteInner(TreeItems.TableViewPropertyFilterTreeItem item) {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-            // Returns true only for a linked-object property whose Items is non-null and empty,
-            // since the property pattern fails on a null Items. Once one nested filter exists, the
-            // entry is disabled.
-            return item is {IsLinkedObjectProperty: true, Items: {Count: 0}};
+            // Only a linked-object property whose Items is non-null can take nested filters, since
+            // the property pattern fails on a null Items.
+            if (!(item is {IsLinkedObjectProperty: true, Items: {Count: var nestedFilterCount}})) {
+                return false;
+            }
+
+            // Once one nested filter exists, the entry is disabled unless the user explicitly asks
+            // for a further one. The keyboard is not read for the first filter.
+            return nestedFilterCount == 0 || IsFurtherFilterRequested();
         }
 
         protected override void ExecuteInner(TreeItems.TableViewPropertyFilterTreeItem item, Window parent) {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
             // The condition is re-checked because the base ExecuteAsync does not call CanExecute,
-            // so a call for an item that already has children adds nothing.
+            // so a call for an item that already has children adds nothing unless Ctrl is held at
+            // this moment too.
             if (CanExecuteInner(item)) {
                 item.AddItem(_itemsFactory.CreateFilterItem(item));
             }
         }
+
+        /// <summary>
+        /// Tells whether the user holds Ctrl, and no other modifier, to add a nested filter beside
+        /// the existing ones. Shift is not used because Shift+F10 opens the context menu.
+        /// </summary>
+        private static bool IsFurtherFilterRequested() {
+            // WPF keyboard input is available on STA threads only; elsewhere nobody can ask for it.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA) {
+                return false;
+            }
+
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
     }
 }
